Supervisor links are only checked for a direct reversal, so a longer loop gets through. If B reports to C and C reports to A, A can still be placed under B, and the three then supervise each other with nobody at the top.

Saving or updating a link should be refused when the proposed supervisor already reports to that user at any depth, through links that are still in force. The refusal should show the chain of user ids, so the administrator knows which link to change. A link whose own end date has passed should skip this new check. Existing checks and their messages stay unchanged.

The header comment sums up the rule for links today: a new link must not reverse an existing one, and an update repeats the same-user and reverse-link checks. The comment on ValidateCyclicData is more precise. It gives the example of USER_ID=B, SUPERVISOR_ID=A blocking USER_ID=A, SUPERVISOR_ID=B, and ends by saying that only this direct pair is queried. So the guard recognises a loop of two people and nothing longer.

Take the smallest loop it misses. The table holds B under C and C under A, both open-ended, and someone saves USER_ID=A, SUPERVISOR_ID=B. A has no link of their own, so GetUserCount gives 0. ValidateCyclicData then looks for a row with B as the user and A as the supervisor. B's supervisor is C, so there is no such row and the write goes ahead. Each person is now above and below the others, and anything that climbs the hierarchy has no top to reach.

With the new check, the same save starts at B, finds C, then finds A, which is the user being saved. It stops with a CustomException whose text ends in "B > C > A". If C reports to D instead and D has no supervisor, the search visits B, C and D, runs out of people and lets the save through as it does now.

I keep ValidateCyclicData as it is and put the deeper search in a separate method that runs straight after it. ValidateCyclicData is public and its three-argument signature may be used elsewhere, so widening what it rejects would be a quiet change for others. It also keeps the direct reversal on its present check, so that case still fails first with the text it has today. The only thing I touch there is its comment, which needs to point to the new check for longer loops.

The search has to decide which stored links count. Following every row ever written would make old reporting lines block new ones: if C was under A two years ago and no longer is, that says nothing about a loop now. GetUserCount already carries a definition of a current link, namely no end date or an end date of today or later. I move that condition into one small helper used by both queries, so the two checks cannot drift apart. The SQL that GetUserCount sends stays the same text.

The direct pair differs here, and I leave that difference alone. It is matched whatever the dates on the row, while the longer search only follows links in force. Bringing the two into line would make the reverse check accept links it refuses today, which is a separate decision. The updated comment states the difference so that nobody takes it for an accident.

The date of the link being written matters too. If it ended before today, it cannot close a loop among current links, so the new check returns early. This matters most on update, because loops of three or more may already be stored, and the natural way to break one is to put a past end date on one of its links. Without the early return, the new rule would refuse the very correction it should encourage. An end date of today still counts as in force, matching the query. A loop can therefore be broken with yesterday's date or by choosing another supervisor, but not by an end date in the future.

For that early return I parse the end date with DateTime.TryParseExact and the dd/MM/yyyy format that the ValidateDates comment names. BeforeUpdate does not read the end date today, so I do not want an unusual value there to become a new parsing failure. A blank or unreadable date simply counts as still in force, and the search runs. The comparison uses the application's clock while the query uses the database's, so the two could disagree around midnight if the machines are in different zones. I accept that for a day-level rule.

BeforeUpdate needs to read EFFECTIVE_END_DATE in addition to what it reads now. GetColumnValue probably returns an empty string for a column that the record does not carry, but that should be confirmed, since a partial update may leave the date out. In that case the link is treated as open-ended. If the user or the supervisor is blank, the new check returns without a query, because there is no chain to follow.

An update does not need its own row excluded from the search. The walk begins at the proposed supervisor and ends as soon as it reaches the user, so the user's own links are never followed. Changing A from one supervisor to another therefore cannot collide with the stored row for A. That is also why the same method serves both hooks without an extra flag.

The search itself has to survive bad data. A loop that does not include the user may already be stored, for example B under C and C under B, and a plain climb from B would never end. I record each person with the person they were reached from and queue nobody twice, so the work is bounded by the number of distinct people above the supervisor. The queue also copes with someone who has several current links in older data, since every branch is followed. The same record gives back the path for the message, with no second lookup.

A single recursive SQL statement would save round trips, and the Oracle client is already in use here. But the sysdate text comes from DBSyntax, which suggests that the SQL is probably meant to suit more than one database, and recursive syntax is where they differ most. One short select per person keeps to the form the file already uses, and reporting lines are usually only a few levels deep. The ids are trimmed before they are compared in memory, so stray spaces around a value do not hide a match.

One limit remains. The header says that lookups run through DB.ExecuteQuery without the hook's command, and the new lookup does the same. Two links saved at the same moment, or rows written earlier in a transaction that is still open, may therefore not see each other. The existing counts have that weakness too, and solving it would mean changing how every check here reads the database, so I leave it out.

Tests should pin the three-person loop on both save and update, including the id order in the message, and a longer chain that ends without reaching the user. They should also cover a middle link that ended yesterday, which must let the save through, against one ending today, which must not. An update that puts a past end date on one link of a stored three-person loop should succeed, and a stored loop that leaves out the user should finish rather than hang. The present save and update tests for this service expect the success messages, and they should keep passing as long as their supervisor does not already report to their user.

@@ -1,12 +1,14 @@
 /*
  * Guards the user-to-supervisor links in ZP_SUPERVISOR_HIERARCHY_T with checks that throw
  * CustomException and stop the write. A new link must name two different users, end no earlier
- * than it starts, belong to a user with no link still in force, and not reverse an existing link.
- * An update repeats only the same-user and reverse-link checks, so dates and current links are not
- * checked again. Each lookup runs through DB.ExecuteQuery without the hook's command.
+ * than it starts, belong to a user with no link still in force, not reverse an existing link, and
+ * not close a longer loop through links still in force. An update repeats only the same-user,
+ * reverse-link and loop checks, so date order and current links are not checked again. Each lookup
+ * runs through DB.ExecuteQuery without the hook's command.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
 using FenleRex.DordaTia.Utils;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The checks run from cheapest to costliest: two in-memory comparisons come before the two
-        /// database counts.
+        /// database counts, and the walk up the supervisor chain, which may need several queries,
+        /// comes last.
         /// </summary>
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
@@ -56,12 +59,17 @@
             }
 
             ValidateCyclicData(orgId, userId, supervisorId);
-        }
-
+            ValidateSupervisorChain(orgId, userId, supervisorId, endDate);
+        }
+
+        /// <summary>
+        /// The end date is read only to tell whether the updated link can still be part of a loop.
+        /// </summary>
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
 
             string orgId = GetColumnValue(record, "ORG_ID");
+            string endDate = GetColumnValue(record, "EFFECTIVE_END_DATE");
             string userId = GetColumnValue(record, "USER_ID");
             string supervisorId = GetColumnValue(record, "SUPERVISOR_ID");
 
@@ -72,6 +80,7 @@
             }
 
             ValidateCyclicData(orgId, userId, supervisorId);
+            ValidateSupervisorChain(orgId, userId, supervisorId, endDate);
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
         /// </summary>
         public int GetUserCount(string orgId, string userId)
         {
-            string checkCount = "select count(*) from ZP_SUPERVISOR_HIERARCHY_T where ORG_ID='" + SqlValue(orgId) + "' and USER_ID='" + SqlValue(userId) + "' and (EFFECTIVE_END_DATE is NULL  or trunc(EFFECTIVE_END_DATE)>=trunc(" + DBSyntax.GetSysdateSyntax() + "))";
+            string checkCount = "select count(*) from ZP_SUPERVISOR_HIERARCHY_T where ORG_ID='" + SqlValue(orgId) + "' and USER_ID='" + SqlValue(userId) + "' and " + ActiveLinkCondition();
 
             var dataTableResult = DB.ExecuteQuery(checkCount);
             int dupCount = Convert.ToInt32(dataTableResult.Rows[0][0].ToString());
@@ -106,7 +115,9 @@
         /// <summary>
         /// Looks for the reverse pair, where the proposed supervisor already has this user as their
         /// supervisor. Example: an existing row USER_ID=B, SUPERVISOR_ID=A rejects saving
-        /// USER_ID=A, SUPERVISOR_ID=B. Only this direct pair is queried.
+        /// USER_ID=A, SUPERVISOR_ID=B. Only this direct pair is queried, whatever the dates on its
+        /// row; longer loops are left to ValidateSupervisorChain, which follows only links still in
+        /// force.
         /// </summary>
         public void ValidateCyclicData(string orgId, string userId, string supervisorId)
         {
@@ -119,6 +130,87 @@
             {
                 throw new CustomException("There is already relation between User and Supervisor.");
             }
+        }
+
+        /// <summary>
+        /// Follows the links still in force upwards from the proposed supervisor, at any depth, and
+        /// stops the write when they lead back to the user. Example: with B under C and C under A,
+        /// saving USER_ID=A, SUPERVISOR_ID=B is rejected. A link that ended before today cannot
+        /// close a loop, so it is not checked.
+        /// </summary>
+        public void ValidateSupervisorChain(string orgId, string userId, string supervisorId, string endDate)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(supervisorId) || HasEnded(endDate))
+            {
+                return;
+            }
+
+            var chain = FindChainToUser(orgId, userId.Trim(), supervisorId.Trim());
+            if (chain.Count > 0)
+            {
+                throw new CustomException("Supervisor already reports to this User: " + string.Join(" > ", chain));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the supervisor up to the user, or an empty list when the user is not
+        /// reached. Nobody is queued twice, so a loop already stored in the table cannot hang it.
+        /// </summary>
+        private List<string> FindChainToUser(string orgId, string userId, string supervisorId)
+        {
+            var reachedFrom = new Dictionary<string, string> { { supervisorId, null } };
+            var pending = new Queue<string>();
+            pending.Enqueue(supervisorId);
+
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(userId))
+            {
+                string current = pending.Dequeue();
+                foreach (string next in GetActiveSupervisors(orgId, current))
+                {
+                    if (!reachedFrom.ContainsKey(next))
+                    {
+                        reachedFrom.Add(next, current);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            var chain = new List<string>();
+            if (reachedFrom.ContainsKey(userId))
+            {
+                for (string id = userId; id != null; id = reachedFrom[id])
+                {
+                    chain.Insert(0, id);
+                }
+            }
+
+            return chain;
+        }
+
+        private List<string> GetActiveSupervisors(string orgId, string userId)
+        {
+            string query = "select SUPERVISOR_ID from ZP_SUPERVISOR_HIERARCHY_T where ORG_ID='" + SqlValue(orgId) + "' and USER_ID='" + SqlValue(userId) + "' and SUPERVISOR_ID is not NULL and " + ActiveLinkCondition();
+
+            var dataTableResult = DB.ExecuteQuery(query);
+            var supervisors = new List<string>();
+            for (int i = 0; i < dataTableResult.Rows.Count; i++)
+            {
+                supervisors.Add(dataTableResult.Rows[i][0].ToString().Trim());
+            }
+
+            return supervisors;
+        }
+
+        private string ActiveLinkCondition()
+        {
+            return "(EFFECTIVE_END_DATE is NULL  or trunc(EFFECTIVE_END_DATE)>=trunc(" + DBSyntax.GetSysdateSyntax() + "))";
+        }
+
+        // A blank or unreadable end date counts as still in force.
+        private static bool HasEnded(string endDate)
+        {
+            DateTime end;
+            return DateTime.TryParseExact(endDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end) && end < DateTime.Today;
         }
 
         /// <summary>
